The three-second unlock on ITapLock objects often fails to arrive. Every attempt restarts the wait, including refused ones and attempts on a completely different object, so a user who keeps tapping a stuck button, or taps elsewhere, stays shut out. A locked object should let a tap through once more than three seconds have passed since the last tap that same object let through, whatever happened in between and whatever the device clock does. If an object is already locked at its first attempt, that attempt is refused and starts the wait. Free locks are still taken at once.

AcquireTapLock on ITapLock has two ways to say yes. If Locked is false it takes the lock and returns true. If Locked is true it compares _lastTappedTime plus three seconds with the current time and returns true only when that moment has passed. The second way is the safety net for a handler that never releases its lock, so it matters most when something else has already gone wrong.

The net has two faults with one root: _lastTappedTime records the wrong event. It is written in a finally block, so a refused tap moves it just as a granted one does. It is also a single static field, so an attempt on any ITapLock object moves it for all of them. The value therefore means "the last time anybody tried anything", while the timeout needs "the last time this object let a tap through".

Take one object whose lock is acquired at second 0 and never released, with further taps at seconds 2, 4 and 6. Today the tap at 2 is refused and stamps 2, the tap at 4 compares 5 with 4 and is refused, and the tap at 6 compares 7 with 6 and is refused too. Someone tapping every two seconds never gets through. Measured from the granted tap, second 2 is refused, second 4 is let through because 4 exceeds 3, and second 6 is refused because only two seconds have passed since the grant at 4.

The shared field gives the second case. Object A is locked at 0, object B is tapped at 2, and A is tapped again at 4. Today A compares 5 with 4 and is refused, although nobody has touched A for four seconds. With a time per object, B's tap has no bearing on A, and A's tap at 4 is let through.

So each object needs its own time. TapLockVars would be a natural home for it, but that type is declared elsewhere and implementers probably construct it themselves, so I prefer to keep the bookkeeping inside the extension class. A plain static dictionary would keep every page or view model that was ever tapped alive. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits: an entry goes away with its object, and an implementer that overrides Equals cannot end up sharing a time with another instance.

The clock needs care as well. Moving the stamp only on a granted tap while staying on DateTime.Now would introduce a new weakness: if local time jumps back an hour, the three seconds become an hour and three seconds, and refused taps no longer pull the stamp back into line. A Stopwatch measures elapsed time and ignores changes to the wall clock, so I store one per object and restart it at each grant. The comparison stays strict: exactly three seconds is still refused, as it is with the present less-than.

There are two places where a tap is granted, and both have to restart the stopwatch. Taking a free lock is the obvious one. The timeout branch is easy to forget, and without a restart there, every tap after the first three seconds would pass until the lock was released, which would defeat the guard against double taps. With the restart, a lock that is never released lets through at most one tap per window of just over three seconds.

An object may already be locked when it first reaches this method, for instance if its Locked flag is set through the property directly. It then has no grant to measure from. I create a running stopwatch at that moment, so the first attempt is refused and the object opens more than three seconds later. Treating a missing time as long expired would let a tap straight through a lock that somebody has just set. I pass GetValue a callback that starts the stopwatch, since one that is merely constructed would stand at zero forever in this case. TapLockVars is read before the table is consulted, so a null object still fails on that property access as it does now.

Tests should pin down the two sequences above, with real waits or generous margins since the time source is not injectable. They should also check that a second tap right after a timeout grant is refused, that an object locked beforehand refuses its first attempt and opens later, and that a free lock is taken immediately however recently another object was tapped. The signature and the three-second length stay as they are, so callers need no change. The header comment and the field's summary both describe timing by previous attempt, so their wording has to follow the new rule.

@@ -1,50 +1,49 @@
 /*
  * Extension methods that guard against repeated taps with a Locked flag, which is read from
  * TapLockVars, changed and written back through the property. The first variant also lets a tap
- * through once three seconds have passed since the previous attempt; the second stays locked until
- * ReleaseTapLock is called.
+ * through once more than three seconds have passed since the last tap that the same object let
+ * through; the second stays locked until ReleaseTapLock is called.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GarroVia.Interfaces
 {
     // Automatically unlock after 3 seconds
     public static class TapLockExtensions
     {
+        private static readonly TimeSpan _unlockAfter = TimeSpan.FromSeconds(3);
+
         /// <summary>
-        /// A single static value shared by every ITapLock object, so any attempt on any object
-        /// resets the timeout.
+        /// Time since the last tap let through, kept for each ITapLock object on its own. Keys are
+        /// held weakly, so an entry does not keep its object alive.
         /// </summary>
-        private static DateTime _lastTappedTime = DateTime.Now;
+        private static readonly ConditionalWeakTable<ITapLock, Stopwatch> _sinceLastGranted =
+            new ConditionalWeakTable<ITapLock, Stopwatch>();
 
         public static bool AcquireTapLock(this ITapLock obj)
         {
-            try
+            var tapLockVars = obj.TapLockVars;
+            // An object without a granted tap so far starts its wait at this attempt.
+            var sinceLastGranted = _sinceLastGranted.GetValue(obj, key => Stopwatch.StartNew());
+
+            if (!tapLockVars.Locked)
             {
-                var tapLockVars = obj.TapLockVars;
-                if (!tapLockVars.Locked)
-                {
-                    // The assignment expression is always true, so a free lock is taken and true
-                    // returned.
-                    if (tapLockVars.Locked = true)
-                    {
-                        obj.TapLockVars = tapLockVars;
-                        if (tapLockVars.Locked)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                tapLockVars.Locked = true;
+                obj.TapLockVars = tapLockVars;
+                sinceLastGranted.Restart();
+                return true;
+            }
 
-                // When locked: with the previous attempt 4 s ago this returns true, and with it 2
-                // s ago it returns false.
-                return _lastTappedTime.AddSeconds(3) < DateTime.Now;
+            // When locked: with the last granted tap 4 s ago this lets the tap through, and with
+            // it 2 s ago it does not. Refused taps leave the time alone.
+            if (sinceLastGranted.Elapsed > _unlockAfter)
+            {
+                sinceLastGranted.Restart();
+                return true;
             }
-            finally
-            {
-                // Runs on every call, so repeated taps within 3 s keep delaying the timeout.
-                _lastTappedTime = DateTime.Now;
-            }
+            return false;
         }
 
         public static void ReleaseTapLock(this ITapLock obj)
